An anchor tile sets its state markers only when it is given data, but a tap acts on the state at that moment. If the state changes in between, the tile shows one thing and does another. The markers should match the current state whenever the tile is enabled again or tapped.

SetDate reads data.state once to light m_state1_RectTransform or m_state2_RectTransform, while the click listener reads data.state again from the same object when the player taps. The two readings can be far apart in time. If the state on that LiveInfoData is updated in place, the listener follows the new value but the markers stay as they were, because only SetDate touches them and OnEnable is empty. Whether anything updates the object in place today still has to be checked, but the tile already half relies on it by reading the state at tap time.

Take a tile bound with state 1 whose state later becomes 2. Under the present lines the first marker stays lit, a tap shows the 主播休息中 tip, and the first marker is still lit afterwards. With the change, the tap first turns the first marker off and the second on, then shows the same tip. Going from 2 to 1 is the mirror case: the tap now lights the first marker before the window opens. If the tile is disabled and enabled in between, the markers are already right before any tap.

I could instead copy the state in SetDate and let the listener use the copy. The tap would then agree with the marker, but it would open the live window for an anchor who has since stopped. The fresh reading is the right one to act on, so the markers should move to it. Reading the state every frame would also work, but it is a lot of polling for a row of small tiles. A tile that stays enabled and untouched therefore keeps its old marker until one of those two moments, which I accept.

OnEnable can run before any data has been assigned, so it has to skip the refresh while curItemData is null. SetDate assigns curItemData first, so it can share the same marker logic, and values other than 1 and 2 still hide both markers. A test should bind state 1, change the same object to 2, and check both markers after a disable and enable, and separately after a tap. It should also enable a tile that has no data yet.

@@ -35,8 +35,22 @@
             m_state2_RectTransform = runtimeComponents.CurrentObject() as RectTransform;
         }
 
+        /// <summary>
+        /// State 1 and state 2 each light their own marker, and any other value hides both markers.
+        /// </summary>
+        private void RefreshState()
+        {
+            m_state1_RectTransform.gameObject.SetActiveEx(curItemData.state == 1);
+            m_state2_RectTransform.gameObject.SetActiveEx(curItemData.state == 2);
+        }
+
         private void OnEnable()
         {
+            // The state may have changed while the tile was hidden. No data is set on first enable.
+            if (curItemData != null)
+            {
+                RefreshState();
+            }
             
         }
         
@@ -61,15 +75,14 @@
             curItemData = data;
             m_head_URLRawImage.ImgUrl = data.purl;
             m_name_Text.text = data.name;
-            // State 1 and state 2 each light their own marker, and any other value hides both
-            // markers.
-            m_state1_RectTransform.gameObject.SetActiveEx(data.state == 1);
-            m_state2_RectTransform.gameObject.SetActiveEx(data.state == 2);
+            RefreshState();
             // Clearing first keeps a reused tile from also firing the handler bound for its
             // previous data.
             m_bg_UISoundButton.RemoveAllListeners();
             m_bg_UISoundButton.AddListener(()=>
             {
+                // Keep the markers in step with the state this click acts on.
+                RefreshState();
                 if (data.state == 1)
                 {
                     MonoSingleton<LiveStreamingMgr>.Instance.streamer_id = data.userId;
